The numbers and names for each extra mob kind are spread over six separate switches, so nobody can read or tune one mob in one place. Some values are never written down: a Silverfish's speed, a Spider's damage and every Zombie figure come only from a default case, and an omission looks the same as a choice. Rework this so that each kind's width, height, health, speed, damage and both names sit together and are stated in full. Every kind must keep exactly the values and names it has now, including kinds that have no figures of their own.

The present code answers each question about a mob with its own switch. Width, Height, HealthUnits, Speed, DamageUnits and Name each take a LuckyMobKind and each list the kinds they care about. The layout is grouped by stat, while the thing a maintainer normally wants to adjust is a mob. To learn what a Guardian is, I have to visit six methods and gather .85 wide, .85 high, 30 health, 1.1 speed, 6 damage and the name.

The default cases make this worse. Speed names Wither, Spider, CaveSpider and Guardian, so Silverfish and Endermite silently move at 2.4. DamageUnits names Wither, Guardian, Silverfish and Endermite, so both spiders silently deal 3. Zombie is not named in any of the six switches, although it is one of the extra kinds. Nothing tells me whether a missing case is a decision or something forgotten, and changing a default meant for Zombie also changes every kind that happens to lean on it.

The natural shape is one record per kind holding all seven values. I add a small private Stats class with read-only fields, one static instance for each of the eight kinds the switches and their comments mention, and a single lookup from kind to instance. The six methods then only pick a field. Tuning a mob means editing one entry, and adding one means writing one entry and one case.

I considered a dictionary keyed by LuckyMobKind, since System.Collections.Generic is already imported. I prefer a switch for the lookup. Speed is used in mob movement, so it probably runs very often, and an enum-keyed dictionary can box its keys on some older runtimes. A dictionary would also need a separate answer for missing keys, whereas a default case states that directly. Because Stats is a class with static instances, a lookup returns a reference and allocates nothing.

An array indexed by the enum value is another candidate, but IsExtra already depends on the declaration order between Wither and Zombie. I do not want a second dependency of that sort, where reordering the enum would quietly hand a Spider the figures of something else. Naming each kind in the lookup keeps the figures independent of the order.

The fallback has to survive. Today a kind with no case gets .6, 1.95, 20, 2.4, 3 and the Zombie name. Those are also exactly Zombie's figures, so the lookup's default returns the Zombie entry and one set of numbers serves both purposes. Other rules code checks IsExtra before asking for these stats, so the fallback is probably rarely reached for foreign kinds, but I see no reason to turn it into an exception or a zero.

Skeleton needs some care. It shares every number with Zombie but has its own name, Ghostly Horseman in English. In the new arrangement it gets a full entry that repeats the numbers. That repetition is deliberate: it lets someone change the horseman's health without touching the Zombie, and it makes the current equality readable instead of something deduced from absent cases.

Silverfish and Endermite share their cases in Width, Height, HealthUnits and DamageUnits and fall to the default together in Speed. They differ only in name. I still give each its own entry, for the same reason as the Skeleton. The cost is a few repeated literals; the gain is that no kind's figures depend on another's, apart from the stated fallback to Zombie.

Working through two inputs helps confirm the transcription. For Silverfish, the present switches give .4 width, .35 height, 8 health, 2.4 speed through the default and 1 damage; the new entry states those five numbers outright. For Spider, they give 1.4, .9, 16, 3.4 and 3, with the 3 coming from the default of DamageUnits; the new entry again holds all five. Name with ru false gives Silverfish and Spider before and after.

Seven constructor arguments, five of them floats in a row, are easy to swap by accident, and the compiler would accept a swap of height and health without complaint. I therefore write every entry with named arguments. It makes the lines longer, but each number carries its meaning, which is the whole point of gathering them. The read-only fields stop any later code from altering a shared instance and thereby changing every mob of that kind.

The method signatures stay as they are, so code that asks for Width when placing a visual or multiplies Speed by its unit scale keeps compiling and receives the same floats. Three comments do have to follow the change. The opening description says the stat methods are switches with a covering default case, the summary above Width speaks of default values for Zombie and Skeleton, and the one above Name says that a kind falls through. Each of them should describe the entries and the shared Zombie fallback instead.

The main risk is a mistyped literal, so a test should pin the complete set: for all eight kinds, the five numbers and both names, compared with the values the switches return now. It should also ask for a kind outside that set and expect the Zombie figures and name, because that fallback is the one behaviour which no longer sits in each method. A check that Skeleton matches Zombie in numbers but not in name would guard the entry most likely to be merged away by a later tidy-up.

@@ -1,6 +1,6 @@
 /*
- * Holds the stats, names and spawn plans for the extra mob kinds. The stat methods are switches
- * whose default case covers every kind not named in them. Plan turns an event id into a list of
+ * Holds the stats, names and spawn plans for the extra mob kinds. Each kind has one Stats entry,
+ * and a kind without an entry shares the Zombie's. Plan turns an event id into a list of
  * LuckyMobSpawn entries: two ids give fixed groups, one rolls a random horde placed on a ring, and
  * any other id gives an empty list. Large hordes are trimmed down to LuckyMobRules.ActiveLimit
  * while keeping at least one mob of each kind chosen.
@@ -19,46 +19,80 @@
         internal static bool IsExtra(LuckyMobKind k) { return k >= LuckyMobKind.Wither && k <= LuckyMobKind.Zombie; }
         internal static bool Hostile(LuckyMobKind k) { return IsExtra(k); }
         /// <summary>
-        /// Width, height, health, speed and damage all fall back to their default values for
-        /// Zombie, Skeleton and any kind not listed.
+        /// Everything that sets one mob kind apart. Instances are shared by all mobs of a kind, so
+        /// the fields are read-only.
+        /// </summary>
+        private sealed class Stats
+        {
+            internal readonly float Width, Height, HealthUnits, Speed, DamageUnits;
+            internal readonly string NameEn, NameRu;
+            internal Stats(float width, float height, float healthUnits, float speed, float damageUnits, string nameEn, string nameRu)
+            {
+                Width = width; Height = height; HealthUnits = healthUnits; Speed = speed; DamageUnits = damageUnits;
+                NameEn = nameEn; NameRu = nameRu;
+            }
+        }
+
+        private static readonly Stats WitherStats = new Stats(
+            width: 1.25f, height: 3.5f, healthUnits: 300f, speed: 3.6f, damageUnits: 8f, nameEn: "Wither", nameRu: "Визер");
+        private static readonly Stats SkeletonStats = new Stats(
+            width: .6f, height: 1.95f, healthUnits: 20f, speed: 2.4f, damageUnits: 3f, nameEn: "Ghostly Horseman", nameRu: "Призрачный всадник");
+        private static readonly Stats SpiderStats = new Stats(
+            width: 1.4f, height: .9f, healthUnits: 16f, speed: 3.4f, damageUnits: 3f, nameEn: "Spider", nameRu: "Паук");
+        private static readonly Stats CaveSpiderStats = new Stats(
+            width: .7f, height: .5f, healthUnits: 12f, speed: 3.4f, damageUnits: 3f, nameEn: "Cave Spider", nameRu: "Пещерный паук");
+        private static readonly Stats SilverfishStats = new Stats(
+            width: .4f, height: .35f, healthUnits: 8f, speed: 2.4f, damageUnits: 1f, nameEn: "Silverfish", nameRu: "Чешуйница");
+        private static readonly Stats EndermiteStats = new Stats(
+            width: .4f, height: .35f, healthUnits: 8f, speed: 2.4f, damageUnits: 1f, nameEn: "Endermite", nameRu: "Эндермит");
+        private static readonly Stats GuardianStats = new Stats(
+            width: .85f, height: .85f, healthUnits: 30f, speed: 1.1f, damageUnits: 6f, nameEn: "Guardian", nameRu: "Страж");
+        private static readonly Stats ZombieStats = new Stats(
+            width: .6f, height: 1.95f, healthUnits: 20f, speed: 2.4f, damageUnits: 3f, nameEn: "Zombie", nameRu: "Зомби");
+
+        private static Stats StatsOf(LuckyMobKind k)
+        {
+            switch (k)
+            {
+                case LuckyMobKind.Wither: return WitherStats; case LuckyMobKind.Skeleton: return SkeletonStats;
+                case LuckyMobKind.Spider: return SpiderStats; case LuckyMobKind.CaveSpider: return CaveSpiderStats;
+                case LuckyMobKind.Silverfish: return SilverfishStats; case LuckyMobKind.Endermite: return EndermiteStats;
+                case LuckyMobKind.Guardian: return GuardianStats; default: return ZombieStats;
+            }
+        }
+
+        /// <summary>
+        /// Width, height, health, speed and damage come from the kind's Stats entry. Any kind
+        /// without an entry gets the Zombie figures.
         /// </summary>
         internal static float Width(LuckyMobKind k)
         {
-            switch (k) { case LuckyMobKind.Wither: return 1.25f; case LuckyMobKind.Spider: return 1.4f; case LuckyMobKind.CaveSpider: return .7f;
-                case LuckyMobKind.Silverfish: case LuckyMobKind.Endermite: return .4f; case LuckyMobKind.Guardian: return .85f; default: return .6f; }
+            return StatsOf(k).Width;
         }
         internal static float Height(LuckyMobKind k)
         {
-            switch (k) { case LuckyMobKind.Wither: return 3.5f; case LuckyMobKind.Spider: return .9f; case LuckyMobKind.CaveSpider: return .5f;
-                case LuckyMobKind.Silverfish: case LuckyMobKind.Endermite: return .35f; case LuckyMobKind.Guardian: return .85f; default: return 1.95f; }
+            return StatsOf(k).Height;
         }
         internal static float HealthUnits(LuckyMobKind k)
         {
-            switch (k) { case LuckyMobKind.Wither: return 300f; case LuckyMobKind.Spider: return 16f; case LuckyMobKind.CaveSpider: return 12f;
-                case LuckyMobKind.Silverfish: case LuckyMobKind.Endermite: return 8f; case LuckyMobKind.Guardian: return 30f; default: return 20f; }
+            return StatsOf(k).HealthUnits;
         }
         internal static float Speed(LuckyMobKind k)
         {
-            switch (k) { case LuckyMobKind.Wither: return 3.6f; case LuckyMobKind.Spider: case LuckyMobKind.CaveSpider: return 3.4f;
-                case LuckyMobKind.Guardian: return 1.1f; default: return 2.4f; }
+            return StatsOf(k).Speed;
         }
         internal static float DamageUnits(LuckyMobKind k)
         {
-            switch (k) { case LuckyMobKind.Wither: return 8f; case LuckyMobKind.Guardian: return 6f; case LuckyMobKind.Silverfish: case LuckyMobKind.Endermite: return 1f; default: return 3f; }
+            return StatsOf(k).DamageUnits;
         }
         /// <summary>
-        /// Skeleton is shown as a horseman, and any kind without its own case falls through to the
-        /// Zombie name.
+        /// Skeleton is shown as a horseman, and any kind without a Stats entry gets the Zombie
+        /// name.
         /// </summary>
         internal static string Name(LuckyMobKind k, bool ru)
         {
-            switch (k)
-            {
-                case LuckyMobKind.Wither: return ru ? "Визер" : "Wither"; case LuckyMobKind.Skeleton: return ru ? "Призрачный всадник" : "Ghostly Horseman";
-                case LuckyMobKind.Spider: return ru ? "Паук" : "Spider"; case LuckyMobKind.CaveSpider: return ru ? "Пещерный паук" : "Cave Spider";
-                case LuckyMobKind.Silverfish: return ru ? "Чешуйница" : "Silverfish"; case LuckyMobKind.Endermite: return ru ? "Эндермит" : "Endermite";
-                case LuckyMobKind.Guardian: return ru ? "Страж" : "Guardian"; default: return ru ? "Зомби" : "Zombie";
-            }
+            Stats s = StatsOf(k);
+            return ru ? s.NameRu : s.NameEn;
         }
 
         internal static List<LuckyMobSpawn> Plan(string id, System.Random random)
